A team with no stone surplus scores this building no higher than a team already earning stone that would save six or more turns. Rank a building that brings a team its first positive stone surplus above one that only speeds up existing income, because without income the need may never be met.

When regional stone cannot close the gap, the score rests on how many turns the building saves. If currentProduction is zero or below, there is no real wait to measure, so the wait without the building is set to the wait with it plus 6. The saving is then 6 whatever the need is. That just reaches the last tier, which is also where a team with healthy income lands once it saves six or more turns. The two situations tie, although one team has stone coming in and the other has none.

Take a need of 24, a building that adds 3 stone and a size that counts as 1. With a surplus of 2, the waits are 24/5+1 = 5 turns and 24/2 = 12 turns, so 7 are saved and the score is 0.3. With a surplus of 0, they are 24/3+1 = 9 and 15, so 6 are saved and the score is again 0.3. I want the second case to reach 0.4 and the first to stay at 0.3.

Raising the assumed 6 turns would not achieve this, because the top tier already starts at 6 and a larger number lands in the same place. Adding a higher tier for very long savings would favour teams that already have income, since the others stay fixed at 6. A separate 0.1 for crossing from no surplus to a positive one states the intent directly and leaves the turn estimate alone.

The bonus has to depend on the resulting surplus, not merely on currentProduction being low. A team at -3 with a building that adds 3 only reaches zero, so it still gains no stone and should keep 0.3; at -1 the same building leaves 2, which earns the bonus. Tests should pin down surpluses of 2, 0, -1 and -3 with that building. The comments describing the score need to mention the bonus, since the zero-surplus example would otherwise be wrong. How 0.4 weighs against competing options still has to be checked in play.

@@ -4,7 +4,8 @@
  * building at the next level is wanted. Current surplus comes from the team's predicament, and
  * reachable stone from the town's region. If regional stone can close the gap, the score is a low
  * base plus a bonus that grows as regional stone gets scarcer. Otherwise the code compares turns
- * to reach the need with and without this building's income.
+ * to reach the need with and without this building's income, and adds a bonus when the building
+ * gives the team its first positive stone surplus.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -93,7 +94,9 @@
                     // counts as 1. That gives 20/5+1 = 5 turns with the building and 20/2 = 10
                     // without, so 5 are saved and the score is 0.2. With zero surplus, the wait
                     // without the building is taken as 6 turns longer, so 6 are saved and the
-                    // score is 0.3.
+                    // score is 0.3. If the building's income then lifts the surplus above zero, a
+                    // further 0.1 makes it 0.4, so a team's first stone income ranks above a
+                    // building that only speeds up stone already coming in.
                     int turnsLeftUntilWeHaveStone = (stoneNeeded / smoothedPositiveSurplus) + (int)_buildingComponent.Size; // Building now will take buildTime turns, so adding that to the left turns
                     var turnsLeftUntilWeHaveStoneWithCurrentIncome = currentProduction > 0 ? (stoneNeeded / currentProduction) : turnsLeftUntilWeHaveStone + 6;
 
@@ -117,6 +120,15 @@
                     {
                         score += 0.1f;
                     }
+
+                    // Without a stone surplus the turns saved are always the assumed 6, whatever
+                    // the need, so the first real income gets its own bonus. A building that still
+                    // leaves the surplus at zero or below does not earn it.
+                    int surplusWithThisBuilding = currentProduction + incomeOfThisBuilding;
+                    if (currentProduction <= 0 && surplusWithThisBuilding > 0)
+                    {
+                        score += 0.1f;
+                    }
                 }
                 var calculation = TakeCalculation();
                 calculation.Score = score;
